A decoration variety task can be limited to one sub type or to none. There is no way to ask for "5 different flowers or trees", so designers must split the goal or drop the restriction.

Let the condition also accept a list under the optional JSON key `sub_types`, combined with `sub_type` when both are set. Several sub types should get the general decoration icon, open the shop on all decorations, and use a task text key with their lowercased names sorted and joined by `_or_`. Existing configurations must behave and serialize as they do now.

The condition holds one optional restriction, `SubType`, read from `sub_type`. `CheckTemplateMatch` lets every template through when it is null and otherwise rejects any template whose `SubType` differs. The icon, the task text and the shop click each repeat the same null check, so the assumption of "none or exactly one" sits in four places. A goal that spans two sub types cannot be expressed, because one nullable value has nowhere to put the second.

Two separate conditions are no substitute. Five different decorations drawn from two sub types is one count over a combined pool, while two conditions each count their own pool. Someone with three of one kind and two of the other would meet the combined goal but fail two conditions of five each. The widening therefore belongs in the template filter.

I keep `SubType` exactly as it is and add an optional `SubTypes` list beside it under `sub_types`. Turning `sub_type` itself into a list would break every configuration that carries a single value there, and probably other code that sets the property. When both are present I take the union, because ignoring one of two filled-in fields without a word would be a nasty surprise for whoever writes the content.

The new key must not leak into data that never used it. A plain property would probably be written out as a null entry whenever a condition is serialized, so I mark it with `NullValueHandling.Ignore`. A condition that only has `sub_type`, or neither key, then produces no `sub_types` entry. An empty list restricts nothing, the same as leaving the key out, which is the least harmful reading of an empty filter.

All four members need the same answer to "which sub types count", so I put it in one private helper, `GetAcceptedSubTypes`, which returns the distinct union. Dropping duplicates matters beyond tidiness: a configuration that names the same sub type in both fields should count as one sub type and keep its own icon, text and shop category. The helper builds a small list on each call, including once per checked template. I accept that in exchange for having the rule in one place and no cached state that could go stale after a setter runs.

Take a condition with `sub_type` set to a value I will call Flowers, and suppose Trees is another value. A Trees template is rejected under the present lines, since its sub type is not equal to Flowers. Under the new lines the accepted list is just Flowers, the loop finds no match, and the template is still rejected. Once `sub_types` adds Trees, the list holds both and the same template passes, while a template of any third sub type is still refused.

The icon is looked up as `icon_category_` plus the lowercased name. No such icon obviously fits a mixture, and picking the first entry would mislead the player into thinking only that kind counts. With exactly one accepted sub type I keep the category icon, and in every other case the method falls through to `icon_achievement_decoration_expert`, which already serves the unrestricted condition.

The text needs more care, because falling back to the general sentence would tell the player that any decoration counts. I extend the existing key scheme instead. For Flowers alone the key remains `task_decoration_variety_flowers_in_park_text`. For Flowers and Trees it becomes `task_decoration_variety_flowers_or_trees_in_park_text`. The names are sorted ordinally, so listing Trees first gives the same key and translators supply one text per combination. Those texts have to be added together with the content that uses them, and what `Loca.Get` does with a missing key still has to be checked.

For the click, adding every matching category to `shopCategories` looks tempting. But today the list holds the decoration category followed by at most one sub category, which may well be read as a path into the shop rather than as a set of filters. I would not rely on three entries behaving sensibly. With several sub types I pass only `ShopCategory.Decoration`, the same list an unrestricted condition passes today, and everything that counts should be reachable from there. One accepted sub type still adds its own category.

The comments need to follow. The description at the top speaks of one sub type and promises the sub type's category on click, and the class description speaks of a single specific category. Both become wrong once a list is possible, as do the example above `CheckTemplateMatch` and the remark on how the text key is built, so I bring them into line with the new rule.

Tests should pin the compatible cases first: neither field set accepts every template, and `sub_type` alone gives the same matches, icon, text key and shop categories as now. Then they should cover a list of two, a list of one behaving like `sub_type`, the same value in both fields, an empty list, and two orderings of one list yielding the same key. A serialization check should confirm that a condition without the list writes no `sub_types` entry.

@@ -1,8 +1,8 @@
 /*
- * A condition on the number of different decorations in the park, optionally of one sub type. The
- * entity type narrows candidates to decorations, and CheckTemplateMatch filters templates by sub
- * type. The task text passes Target as "amount", and clicking opens the shop on the decoration
- * category plus the sub type's category.
+ * A condition on the number of different decorations in the park, optionally limited to one or more
+ * sub types. The entity type narrows candidates to decorations, and CheckTemplateMatch filters
+ * templates by sub type. The task text passes Target as "amount", and clicking opens the shop on the
+ * decoration category, plus the sub type's category when exactly one sub type is accepted.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Helper;
@@ -26,7 +26,7 @@
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions {
 
 	[Serializable]
-	[Description("Can be used to check whether an amount of DIFFERENT decorations (optional: of a specific category) are " +
+	[Description("Can be used to check whether an amount of DIFFERENT decorations (optional: of one or more specific categories) are " +
 				"currently in the park (e.g. 'Have 5 different (flowers) decorations').")]
 	public class DecorationVarietyInParkCondition : BaseVarietyInParkCondition<VODecorationTemplate> {
 		public DecorationVarietyInParkCondition() { }
@@ -42,30 +42,60 @@
 		[JsonProperty("sub_type")]
 		public DecorationSubType? SubType { get; set; }
 
+		[Description("Optional: Several accepted sub types of the decoration, combined with sub_type if both are set")]
+		[JsonProperty("sub_types", NullValueHandling = NullValueHandling.Ignore)]
+		public List<DecorationSubType> SubTypes { get; set; }
+
 		/// <summary>
-		/// Example: with SubType null, every template passes. With a sub type set, a template
-		/// passes only when its SubType is equal to it.
+		/// Example: with neither SubType nor SubTypes set, every template passes. Otherwise a
+		/// template passes only when its SubType is equal to one of the accepted sub types.
 		/// </summary>
 		protected override bool CheckTemplateMatch(VODecorationTemplate template) {
-			if (SubType != null) {
-				if (template.SubType != SubType.Value) return false;
+			List<DecorationSubType> accepted = GetAcceptedSubTypes();
+			if (accepted.Count == 0) return true;
+			foreach (DecorationSubType subType in accepted) {
+				if (template.SubType == subType) return true;
 			}
-			return true;
+			return false;
 		}
 		#endregion
 
+		/// <summary>
+		/// The union of SubType and SubTypes without duplicates. An empty result means that
+		/// decorations of every sub type count.
+		/// </summary>
+		private List<DecorationSubType> GetAcceptedSubTypes() {
+			List<DecorationSubType> accepted = new List<DecorationSubType>();
+			if (SubType != null) {
+				accepted.Add(SubType.Value);
+			}
+			if (SubTypes != null) {
+				foreach (DecorationSubType subType in SubTypes) {
+					if (!accepted.Contains(subType)) accepted.Add(subType);
+				}
+			}
+			return accepted;
+		}
+
 		#region implemented abstract members of BaseTaskEntryCondition
 		public override UnityEngine.Sprite GetIcon() {
-			if (SubType != null)
-				return IconUtils.GetIcon("icon_category_" + SubType.ToString().ToLower());
+			List<DecorationSubType> accepted = GetAcceptedSubTypes();
+			if (accepted.Count == 1)
+				return IconUtils.GetIcon("icon_category_" + accepted[0].ToString().ToLower());
 			return IconUtils.GetIcon("icon_achievement_decoration_expert");
 		}
 
 		public override string GetTaskText() {
-			// The key is built from the lowercased sub-type name. Target is turned into a string
+			// The key is built from the lowercased sub-type names, sorted and joined by "_or_", so
+			// their order in the configuration does not matter. Target is turned into a string
 			// by concatenation with string.Empty for the "amount" placeholder.
-			if (SubType != null)
-				return Loca.Get("task_decoration_variety_" + SubType.Value.ToString().ToLower() + "_in_park_text", new string[]{ "amount", string.Empty + Target } );
+			List<string> names = new List<string>();
+			foreach (DecorationSubType subType in GetAcceptedSubTypes()) {
+				names.Add(subType.ToString().ToLower());
+			}
+			names.Sort(StringComparer.Ordinal);
+			if (names.Count > 0)
+				return Loca.Get("task_decoration_variety_" + string.Join("_or_", names.ToArray()) + "_in_park_text", new string[]{ "amount", string.Empty + Target } );
 			return Loca.Get("task_decoration_variety_in_park_text", new string[]{ "amount", string.Empty + Target } );
 		}
 
@@ -76,8 +106,10 @@
 		public override void OnClick() {
 			List<ShopCategory> shopCategories = new List<ShopCategory>();
 			shopCategories.Add(ShopCategory.Decoration);
-			if (SubType != null) {
-				shopCategories.Add(ShopCategoryUtil.GetCategory(SubType.Value));
+			// Several sub types share no single category, so the shop then opens on all decorations.
+			List<DecorationSubType> accepted = GetAcceptedSubTypes();
+			if (accepted.Count == 1) {
+				shopCategories.Add(ShopCategoryUtil.GetCategory(accepted[0]));
 			}
 
 			ShopWindowAction action = new ShopWindowAction(shopCategories, null);
